When Windows refuses the quick-translate popup's window styles as it opens, or refuses to move it into position, nothing reaches the log. The popup may then take focus from the game, sit in the wrong spot or fall behind the game, with no trace of why. Such refusals should leave a warning with enough detail to diagnose them. What the popup does must stay unchanged.

Both the setup code and the placement code wrap their Win32 calls in a try block and log a warning from the catch. That looks like coverage, but SetWindowLong and SetWindowPos do not throw when Windows turns them down; they say so through their return value, which these lines drop. The catch therefore sees managed failures only, and the refusals that matter most for a popup floating over a game pass in silence.

For SetWindowPos the fix is direct: it returns a bool, so I test it and warn when it is false. SetWindowLong is less clear, because it returns the previous style and zero can be a legitimate previous value. Clearing the last error first and checking it afterwards would need another import. Reading the style back is simpler and answers the real question, namely whether the no-activate and tool-window bits are on the window. I take the error code straight after SetWindowLong, before the read-back can replace it. The code means something only if the imports ask the runtime to keep it; they probably do, but I still have to check that. I use it purely as a detail in the message and never as the test, so a stale code cannot cause a false warning.

Take a window whose style reads back as 0x00000008 after the call. Today setup carries on and the log stays empty. With the check, the missing bits come out as 0x08000080 and the warning names them. If only the tool-window bit is absent, the value is 0x00000080, which separates a popup that shows up in Alt+Tab from one that can steal focus. For placement, suppose the computed point is 412.4, 655.6. Both versions ask for 412, 656. If that call fails, today there is nothing to read, while the new warning gives 412,656 along with the popup size, the selection, the work area and the error code. Those are the inputs to the placement computation apart from the fixed gap, so a bad target can be told apart from a refused move.

Nothing is retried and nothing new is thrown. A refused style still leads on to the capture exclusion and the starting position, and a refused move still leaves the popup where it was. If the read-back itself fails it yields zero, so both bits are reported missing; that is acceptable, since a handle that cannot be read deserves a warning too. Placement can run more than once for a popup, so a persistent refusal may repeat its warning. I accept that, because each line carries the size and target of its own attempt.

A test should pin down two things: an ordinary open on a healthy window writes none of these warnings, and a placement whose SetWindowPos call is refused writes exactly one that contains the rounded target. The second probably needs a manual check or a seam around the native calls, which I would not introduce just for logging.

@@ -300,14 +300,28 @@
                 // WS_EX_TOOLWINDOW keeps the popup out of the Alt+Tab list, and WS_EX_NOACTIVATE
                 // keeps clicks from making it the foreground window until the mouse-down handler
                 // clears the style.
-                SetWindowLong(_hwnd, GWL_EXSTYLE, exStyle | WS_EX_NOACTIVATE | WS_EX_TOOLWINDOW);
+                const int wanted = WS_EX_NOACTIVATE | WS_EX_TOOLWINDOW;
+                SetWindowLong(_hwnd, GWL_EXSTYLE, exStyle | wanted);
+                int styleError = Marshal.GetLastWin32Error();
+
+                // SetWindowLong returns the previous style, which may rightly be zero, so the style
+                // is read back to see whether both bits were applied.
+                int missing = wanted & ~GetWindowLong(_hwnd, GWL_EXSTYLE);
+                if (missing != 0)
+                    Log.Warn($"QuickTranslatePopup init: window style bits 0x{missing:X8} not applied " +
+                             $"(Win32 error {styleError})");
 
                 // Keep the popup out of screen captures, as the main window does.
                 MainWindow.TryExcludeFromCapture(_hwnd);
 
                 // Start at the selection's corner; Place() refines the position once loaded.
-                SetWindowPos(_hwnd, IntPtr.Zero, _selectionPx.Left, _selectionPx.Top, 0, 0,
-                             SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
+                if (!SetWindowPos(_hwnd, IntPtr.Zero, _selectionPx.Left, _selectionPx.Top, 0, 0,
+                                  SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE))
+                {
+                    int moveError = Marshal.GetLastWin32Error();
+                    Log.Warn($"QuickTranslatePopup init: start position {_selectionPx.Left},{_selectionPx.Top} " +
+                             $"refused (Win32 error {moveError})");
+                }
             }
             catch (Exception ex)
             {
@@ -358,9 +372,17 @@
 
                 // HWND_TOPMOST is passed again on each placement, so the popup stays above a game
                 // that has put itself topmost since the popup opened.
-                SetWindowPos(_hwnd, HWND_TOPMOST,
-                    (int)Math.Round(placement.X), (int)Math.Round(placement.Y), 0, 0,
-                    SWP_NOSIZE | SWP_NOACTIVATE);
+                int x = (int)Math.Round(placement.X);
+                int y = (int)Math.Round(placement.Y);
+                if (!SetWindowPos(_hwnd, HWND_TOPMOST, x, y, 0, 0, SWP_NOSIZE | SWP_NOACTIVATE))
+                {
+                    // A refused call does not throw, so it is reported here with the values the
+                    // position was computed from.
+                    int error = Marshal.GetLastWin32Error();
+                    Log.Warn($"QuickTranslatePopup placement: move to {x},{y} refused, " +
+                             $"size {size.Width}x{size.Height}, selection {_selectionPx}, " +
+                             $"work area {_workAreaPx} (Win32 error {error})");
+                }
             }
             catch (Exception ex)
             {
